When a spawn step asks for several entities or GameObjects, every one of them lands on exactly the same point. They overlap, so the player sees a single object and cannot easily pick out the one the tutorial wants. Authors should be able to choose how a group is spread around the step's position: in a line, a circle or a grid, with adjustable spacing and direction. Entities that already exist must take their place in the arrangement too, not sit under the new ones. Steps that don't ask for a spread must behave exactly as they do today.

The step works with one point. In the entity branch, each missing entity is created with EntityBase.Create(Entity, position), and each existing one then gets ViewObjectCreate(position) with the same value. The GameObject branch sets go.transform.position to that value in every pass of its loop. The header comment describes this as the intent: the shortfall is created at Position and existing views are moved there. For a single object that is right. For a group it stacks everything, and nothing the author can set on the step separates the copies.

The need comes from the step supporting a count at all. A tutorial that wants three creatures on the map presumably wants the player to see three. One workaround would be several spawn steps with different positions, but for entities that works badly. Existing ones are found by type, so a second step for the same type would pick up the first step's entities and move their views to its own position. The spread therefore has to be decided inside one step, where the whole group is known.

I add a layout choice with four values: Point, Line, Circle and Grid. Point comes first and is the default, so it is also the zero value of the enum. Steps saved before the field exists should then come out as Point, whether the serializer applies the initializer or leaves a zero. Point returns the centre untouched, with no arithmetic on it, so those steps get exactly the coordinates they get now.

The spacing needs a direction, and here I avoid a guess. Position is a Vector3, but these lines do not tell me whether the ground is the horizontal plane or the scene is flat and faces the camera. A scalar radius would force me to pick a plane. Two vectors, PrimaryAxis and SecondaryAxis, carry both direction and distance. They default to Vector3.right and Vector3.forward, which suits a horizontal ground, and an author of an upright scene can point the second one up. For a line or grid they are the steps between neighbours; for a circle they are its radii, so unequal lengths simply give an ellipse.

I considered random scatter around the position, which needs only one number. I reject it because a tutorial should look the same on every run, and random points can still overlap. A hand-placed list of positions would be the most flexible option, but it would have to be kept in step with the count, and it gives no answer when more entities exist than the author expected.

The delicate part is numbering the places in the entity branch. The creation loop runs i from Count - 1 down to existing.Count, so it already uses exactly the indices the existing entities leave free. I let new entities take place i and number the existing ones from 0 in the foreach. The two ranges meet without overlapping, and the loop bounds stay as they are. The order in which entities join Owner.Targets does not change either: new ones first, then existing ones.

The number of places cannot simply be Count. If five entities exist and the step asks for three, nothing is created, but all five views are still moved. With three places on a circle, the fourth and fifth would wrap round onto the first two. So total is the larger of Count and existing.Count, and I take it before the creation loop so that one value serves the whole group. In the GameObject branch the loop always makes Count copies, so Count is the total there.

Take Position (10, 0, 5), Count 3, one existing entity, the line layout and a primary axis of (2, 0, 0). Under the present lines, the two new entities and the existing view all end up at (10, 0, 5). Under the new lines total is 3 and the offsets are centred on the position: place 2 is (12, 0, 5), place 1 is (10, 0, 5), and the existing entity in place 0 goes to (8, 0, 5). The group stays centred where the author put the marker.

The grid takes its column count from the rounded-up square root of the total. Five GameObjects give three columns and two rows. With the default axes, place 0 sits at offset (-1, 0, -0.5) and place 4 at (0, 0, 0.5); today all five have offset zero. The last row fills from its first column and is not centred by itself. I accept that, since centring a partial row adds a case for little visible gain.

A total of one needs its own rule. On a circle, place 0 lies one full radius away from the centre, which would push a lone object off the marked spot. Returning the centre whenever total is at most one prevents that for every layout. Zero-length axes collapse the group back onto the position, which is a fair reading of zero spacing and cannot divide by anything, because the only divisors are total and the column count.

A test should pin that Point yields the exact position for every member, that a lone object stays at the centre in every layout, and that the three-entity line example gives its three values. It should also cover more existing entities than requested on a circle and check that all places differ, comparing with a small tolerance because of the sine and cosine. One thing still has to be checked: whether GetEntities returns entities in a stable order. If it does not, existing entities may swap places when the step runs again, though the set of occupied places stays the same. The header comment and the summary on Position also need new wording, since both describe a single shared point.

@@ -1,7 +1,8 @@
 /*
- * Ensures at least Count entities of the given type exist, creating the shortfall at Position and
- * moving the view of each existing one there, or instantiates Count copies of a GameObject. With
- * SetTarget, the results replace both target lists.
+ * Ensures at least Count entities of the given type exist, creating the shortfall around Position
+ * and moving the view of each existing one there, or instantiates Count copies of a GameObject.
+ * SpawnLayout decides how the group is spread around Position; by default all share that point.
+ * With SetTarget, the results replace both target lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	{
 		Entity,
 		GameObject
+	}
+
+	/// <summary>
+	/// Раскладка группы вокруг позиции
+	/// </summary>
+	public enum Layout : int
+	{
+		Point,
+		Line,
+		Circle,
+		Grid
 	}
 
 	/// <summary>
@@ -43,10 +55,25 @@
 
 
 	/// <summary>
-	/// Позиция, в которой создастся сущность или геймобъект.
+	/// Позиция, в которой создастся сущность или геймобъект. Для группы - центр раскладки.
 	/// </summary>
 	[VectorPositioner]
 	public Vector3 Position;
+
+	/// <summary>
+	/// Как расставить группу вокруг позиции. Point - все в одной точке.
+	/// </summary>
+	public Layout SpawnLayout = Layout.Point;
+
+	/// <summary>
+	/// Первая ось раскладки: шаг вдоль линии или между столбцами сетки, для круга - радиус.
+	/// </summary>
+	public Vector3 PrimaryAxis = Vector3.right;
+
+	/// <summary>
+	/// Вторая ось раскладки: шаг между рядами сетки, для круга - второй радиус. Для линии не используется.
+	/// </summary>
+	public Vector3 SecondaryAxis = Vector3.forward;
 
 	/// <summary>
 	/// Количество сущностей, которые должны быть на карте.
@@ -67,16 +94,21 @@
 		{
 		case Option.Entity:
 			var existing = Player.Current.Entities.GetEntities(Entity);
+			// More entities than Count may exist already, and each of them needs its own place.
+			int total = Mathf.Max(Count, existing.Count);
 			// Creates Count minus the existing number: Count 3 with one existing gives i = 2 and
 			// 1, which is two new entities; none are created when enough exist already.
 			for (int i = Count - 1; i >= existing.Count; i--) {
-				var entity = EntityBase.Create(Entity, position);
+				var entity = EntityBase.Create(Entity, GetSlotPosition(position, i, total));
 				if (SetTarget) Owner.Targets.Add(entity);
 				entity.ViewObjectCreate();
 			}
+			// Existing entities take the places from 0 up, which the loop above leaves free.
+			int slot = 0;
 			foreach (EntityBase existingEntity in existing)
 			{
-				existingEntity.ViewObjectCreate(position);
+				existingEntity.ViewObjectCreate(GetSlotPosition(position, slot, total));
+				slot++;
 				if (SetTarget) Owner.Targets.Add(existingEntity);
 			}
 
@@ -86,7 +118,7 @@
 			// present.
 			for (int i = Count - 1; i >= 0; i--) {
 				var go = GameObject.Instantiate(Object);
-				go.transform.position = position;
+				go.transform.position = GetSlotPosition(position, i, Count);
 				if (SetTarget) Owner.UITargets.Add(go);
 			}
 
@@ -95,4 +127,28 @@
 		Complete();
 	}
 
+	/// <summary>
+	/// Позиция места index из total. Единственный объект всегда стоит точно в центре.
+	/// </summary>
+	private Vector3 GetSlotPosition(Vector3 center, int index, int total)
+	{
+		if (total <= 1) return center;
+		switch (SpawnLayout)
+		{
+		case Layout.Line:
+			return center + PrimaryAxis * (index - (total - 1) * 0.5f);
+		case Layout.Circle:
+			float angle = 2f * Mathf.PI * index / total;
+			return center + PrimaryAxis * Mathf.Cos(angle) + SecondaryAxis * Mathf.Sin(angle);
+		case Layout.Grid:
+			int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+			int rows = (total + columns - 1) / columns;
+			return center
+				+ PrimaryAxis * (index % columns - (columns - 1) * 0.5f)
+				+ SecondaryAxis * (index / columns - (rows - 1) * 0.5f);
+		default:
+			return center;
+		}
+	}
+
 }
